AuftragWithAdresseWrapper and PersonWithAdresseWrapper each spell out the whole address side by themselves: the same stored reference and the same seven forwarding properties, from Anzeigename to Telefax. Any change to how an address is passed through has to be made twice, and nothing notices if one wrapper is forgotten. The address side should be written once and serve both wrappers. Both must still be created the same way, still count as IAuftrag or IPerson together with IAdresse, and read and write exactly the same objects as today, including Anzeigename on an order, which stays the address's.

Both wrappers do two jobs. One half is specific: order properties go to the stored Auftrag, person properties go to the stored Person. The other half is the address, and there the two classes are word for word the same. Each has a private IAdresse field named Adresse, sets it in its constructor, and forwards Anzeigename, Strasse, Plz, Ort, Telefon, EMail and Telefax to it. Only the comment above Anzeigename in the order wrapper differs.

The trouble with that copy is that the compiler guards only part of it. If a member is added to IAdresse, both classes fail to build until they get it. If instead the forwarding of an existing property is altered in one class, everything still compiles and an order and a person start treating the same address differently. These classes exist only to forward faithfully, so that kind of drift is the mistake most worth ruling out.

I want one place that holds the address and forwards to it, and the natural form here is an abstract base class, AdresseWrapperBase, with a protected constructor taking the IAdresse. Each wrapper derives from it, passes its Adresse argument up, and keeps only its own reference and its own properties. The field stays private, now in the base, because neither wrapper needs to touch the address directly once the seven properties have moved.

The alternative is a single generic wrapper, or one class that covers order and person together. That does not work well: C# cannot implement an interface through a type parameter, so the order and person properties have to be written out somewhere anyway, and one class claiming to be both IAuftrag and IPerson would promise members it has nothing to back with. The address is the only part that is really common, so it is the only part I share.

One decision needs care: whether the base should itself declare IAdresse. I leave that off. The person wrapper documents that its ID comes from the person, not the address, which suggests IAdresse probably has an ID of its own. If so, a base declaring the interface would have to supply an ID as well, and the choice of whose ID it is belongs to the wrapper. C# lets a class satisfy an interface with public members it inherits, so each wrapper keeps naming IAdresse in its own declaration and the inherited properties fill it, while ID stays where it is decided.

The same rule settles Anzeigename on orders. Both IAuftrag and IAdresse have that property, and today one public property in the order wrapper answers for both by going to the address. With the property inherited, it still answers for both, because AuftragWithAdresseWrapper lists IAuftrag and has no Anzeigename of its own. That is easy to misread later, so the remark explaining it has to move along with the property, worded so that it makes sense in a class that is not only about orders. The overview comment at the top should also say where the address half now sits.

Take an order whose Anzeigename is "Auftrag 12" and an address with Anzeigename "Standort Nord" and Ort "Kiel". Under the present lines, reading Anzeigename through either IAuftrag or IAdresse gives "Standort Nord", and setting Ort to "Bonn" changes the address object. Under the new lines the read goes through the inherited property to the same address and gives "Standort Nord" again, the write puts "Bonn" into that same address, and the order's own "Auftrag 12" is still neither read nor changed. A person wrapper around that address gives the same two values before and after.

Null arguments behave as they do now. With a valid order and a null address, construction succeeds, because the base constructor only stores what it gets, and ZeitraumBis still reads from the order. Reading Ort then throws a NullReferenceException, as it does today; only the stack trace differs, since it names the base class. I add no check, because failing earlier would be a change for callers that nobody needs here.

For callers nothing should move. The adapters for orders, consultants, applicants and participants build these wrappers with two positional arguments and hand them straight to an Adapt call, and both constructors keep their parameter types, names and order. What I would still check is whether anything behind Adapt walks the properties by reflection: inherited public properties are found by default, but a lookup restricted to declared members would miss them, and the enumeration order may differ. Code that goes through the interfaces, which is probably all of it, is not affected.

A test should pin the routing and not the class structure. For each wrapper, use simple stand-ins with distinct values, read all seven address properties through IAdresse, write each one, and confirm that the address object received it. For the order wrapper, also read and write Anzeigename through IAuftrag and confirm that the address changes and the order's own name does not. For the person wrapper, confirm that Geburtsdatum still lands on the person. These checks hold on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -2,8 +2,9 @@
  * Combines an order or a person with an address into one object that satisfies both interfaces at
  * once, so code expecting either view can use the same instance. Each wrapper keeps the two
  * references it is given and forwards every property get and set to one of them, holding no data
- * of its own. Changes made through a wrapper therefore land on the wrapped objects. IAdressenBase
- * declares a separate address shape that neither wrapper implements.
+ * of its own. The address half, reference and properties alike, is shared by both wrappers through
+ * AdresseWrapperBase. Changes made through a wrapper therefore land on the wrapped objects.
+ * IAdressenBase declares a separate address shape that neither wrapper implements.
  */
 using Priletra;
 using Priletra.renvaren.AdapterModels;
@@ -11,29 +12,24 @@
 
 namespace Priletra.renvaren.AdapterModels
 {
-    internal class AuftragWithAdresseWrapper : IAuftrag, IAdresse
+    /// <summary>
+    /// Keeps the address and forwards the address properties to it, for every wrapper that pairs an
+    /// address with something else. It does not declare IAdresse itself: each wrapper names the
+    /// interfaces it satisfies, and the public properties inherited from here count towards them.
+    /// </summary>
+    internal abstract class AdresseWrapperBase
     {
-        private IAuftrag Auftrag;
         private IAdresse Adresse;
 
-        /// <summary>
-        /// Both arguments are stored as given, with no null checks; a null one only surfaces as a
-        /// NullReferenceException when a property routed to it is first read or written.
-        /// </summary>
-        public AuftragWithAdresseWrapper(IAuftrag Auftrag, IAdresse Adresse)
+        protected AdresseWrapperBase(IAdresse Adresse)
         {
-            this.Auftrag = Auftrag;
             this.Adresse = Adresse;
         }
 
-        public int ID { get => Auftrag.ID; set => Auftrag.ID = value; }
-        public string Leistungstitel { get => Auftrag.Leistungstitel; set => Auftrag.Leistungstitel = value; }
-        public DateTime? ZeitraumVon { get => Auftrag.ZeitraumVon; set => Auftrag.ZeitraumVon = value; }
-        public DateTime? ZeitraumBis { get => Auftrag.ZeitraumBis; set => Auftrag.ZeitraumBis = value; }
-
         /// <summary>
-        /// Anzeigename exists on both IAuftrag and IAdresse, and this single property implements
-        /// both, so it always reads and writes the address, never the order's own Anzeigename.
+        /// Anzeigename exists on both IAuftrag and IAdresse, and in the order wrapper this single
+        /// property implements both, so it always reads and writes the address, never the order's
+        /// own Anzeigename.
         /// </summary>
         public string Anzeigename { get => Adresse.Anzeigename; set => Adresse.Anzeigename = value; }
         public string Strasse { get => Adresse.Strasse; set => Adresse.Strasse = value; }
@@ -41,19 +37,35 @@
         public string Ort { get => Adresse.Ort; set => Adresse.Ort = value; }
         public string Telefon { get => Adresse.Telefon; set => Adresse.Telefon = value; }
         public string EMail { get => Adresse.EMail; set => Adresse.EMail = value; }
-
         public string Telefax { get => Adresse.Telefax; set => Adresse.Telefax = value; }
     }
 
-    internal class PersonWithAdresseWrapper : IPerson, IAdresse
+    internal class AuftragWithAdresseWrapper : AdresseWrapperBase, IAuftrag, IAdresse
+    {
+        private IAuftrag Auftrag;
+
+        /// <summary>
+        /// Both arguments are stored as given, with no null checks; a null one only surfaces as a
+        /// NullReferenceException when a property routed to it is first read or written.
+        /// </summary>
+        public AuftragWithAdresseWrapper(IAuftrag Auftrag, IAdresse Adresse) : base(Adresse)
+        {
+            this.Auftrag = Auftrag;
+        }
+
+        public int ID { get => Auftrag.ID; set => Auftrag.ID = value; }
+        public string Leistungstitel { get => Auftrag.Leistungstitel; set => Auftrag.Leistungstitel = value; }
+        public DateTime? ZeitraumVon { get => Auftrag.ZeitraumVon; set => Auftrag.ZeitraumVon = value; }
+        public DateTime? ZeitraumBis { get => Auftrag.ZeitraumBis; set => Auftrag.ZeitraumBis = value; }
+    }
+
+    internal class PersonWithAdresseWrapper : AdresseWrapperBase, IPerson, IAdresse
     {
         private IPerson Person;
-        private IAdresse Adresse;
 
-        public PersonWithAdresseWrapper(IPerson Person, IAdresse Adresse)
+        public PersonWithAdresseWrapper(IPerson Person, IAdresse Adresse) : base(Adresse)
         {
             this.Person = Person;
-            this.Adresse = Adresse;
         }
 
         /// <summary>
@@ -67,15 +79,6 @@
         public int? Geschlecht { get => Person.Geschlecht; set => Person.Geschlecht = value; }
         public string Geburtsort { get => Person.Geburtsort; set => Person.Geburtsort = value; }
         public DateTime? Geburtsdatum { get => Person.Geburtsdatum; set => Person.Geburtsdatum = value; }
-
-        public string Anzeigename { get => Adresse.Anzeigename; set => Adresse.Anzeigename = value; }
-        public string Strasse { get => Adresse.Strasse; set => Adresse.Strasse = value; }
-        public string Plz { get => Adresse.Plz; set => Adresse.Plz = value; }
-        public string Ort { get => Adresse.Ort; set => Adresse.Ort = value; }
-        public string Telefon { get => Adresse.Telefon; set => Adresse.Telefon = value; }
-        public string EMail { get => Adresse.EMail; set => Adresse.EMail = value; }
-
-        public string Telefax { get => Adresse.Telefax; set => Adresse.Telefax = value; }
     }
 
     /// <summary>
